A transcoder that is never disposed, but only finalized, keeps its native Mercalli render engine. The finalizer path skips the engine release, so the native engine and everything it holds leak. The engine should be released however the transcoder ends.

Today `Dispose(bool disposing)` calls `ReleaseEngine` only when `disposing` is true. The `else` branch goes straight to `base.Dispose(false)`, and the comment there says plainly that the finalizer path skips `ReleaseEngine`. The call also carries the label "dispose managed". But `Engine` is an `IMercalliEngineV4*` obtained from `CMercalliEngine_Create`. It is an unmanaged resource, not a managed object. The usual dispose rule says unmanaged resources are freed on both paths and only managed references are left alone during finalization. The engine pointer was put on the wrong side of that line.

Take a transcoder that has run `Create`, so `Engine` is non-null, and that is then dropped without `Dispose`. Today the finalizer runs `Dispose(false)`, and `base.Dispose(false)` leaves `CMercalliEngine_Release` uncalled, so the engine is never freed. After the fix, the same finalizer call runs `ReleaseEngine`: the native release happens and `Engine` becomes null. In the normal `using` case, `Dispose(true)` behaves as before. If a finalizer still runs later, `ReleaseEngine` finds null and does nothing, because it swaps the pointer out before releasing.

I could add a second `ReleaseEngine` call in the `else` branch. That would leave two branches that differ only in the flag they pass on. Instead I call `ReleaseEngine` unconditionally and hand `disposing` through to `base.Dispose`, keeping the try/finally so the base still runs if the release throws. The base receives exactly the flag it received before.

One caveat remains. On the finalizer path, `MercalliUnit` may already be finalized. The native release probably only drops the engine's own references, but that still has to be checked against the native side. The header comment and the in-method comment both claim the release does not happen on the finalizer path, so they have to be corrected too. A test should create a transcoder, call `Create`, drop it, and force a collection with pending finalizers. It should then confirm that the native engine was released. That probably needs a release counter or similar hook on the native side.

@@ -2,8 +2,9 @@
  * Builds the export render path for one clip. It wraps the clip's source video stream in a
  * stabilization render operator and hands the result to the export span, after passing it through
  * the base class splitscreen composition. Create delegates to PerformBestRenderCreate. The native
- * engine pointer is null after construction and is released by ReleaseEngine, which runs from both
- * Cleanup and Dispose(true).
+ * engine pointer is null after construction and is released by ReleaseEngine, which runs from
+ * Cleanup and from Dispose on both the explicit and the finalizer path, since the engine is an
+ * unmanaged resource.
  */
 using System;
 
@@ -87,25 +88,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (true == disposing)
+            // The engine is a native pointer, so it is released on both the Dispose and the
+            // finalizer path. ReleaseEngine sits inside try so that base.Dispose still runs if
+            // it throws.
+            try
             {
-                // ReleaseEngine sits inside try so that base.Dispose(true) still runs if it
-                // throws. The finalizer path skips ReleaseEngine and goes straight to the base.
-                try
-                {
-                    // dispose managed
-                    this.ReleaseEngine();
-                }
-                finally
-                {
-                    // call base
-                    base.Dispose(true);
-                }
+                // release unmanaged
+                this.ReleaseEngine();
             }
-            else
+            finally
             {
                 // call base
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
